The duplicate replay gets confused whenever the user strays from the single happy path. The result that finishes a deal is filed as the computer's whenever a user result is already stored. So replaying or rebidding the deal yourself, or finishing it by hand after pressing Stop, gets scored as "Comp." against your earlier score. Replay mode can also stay switched on after the computer auction is cancelled or ends without play. The next deal then starts with every hand face up. A result should count as the computer's only when it comes from an uninterrupted computer replay.

Today showScore decides whose result it is holding by looking only at scoreEntry.Contracts[0]. If that slot is empty, the contract goes there as the user's score and the user is offered a replay. Otherwise it goes to slot 1 and is compared in IMPs against slot 0. The flag isDuplicateReplaying, which really knows whether the computer is replaying the deal, is only set before the replay and cleared after the comparison or on Stop. It never takes part in deciding which slot to use.

That goes wrong in several ordinary sequences. Say the user plays a contract to 420, declines the replay, and then picks Replay from the Extra menu to try the play again. The next finished deal finds slot 0 filled, stores the user's second attempt in slot 1 and shows "You: 420 Comp.: 420". It passes 0 to IMPTable.impVal even though the computer never played. The same happens after Rebid. It also happens after the duplicate comparison has already been shown once, because slot 0 stays filled for the rest of the deal. Every later result is then presented as the computer's.

The second half of the problem is that isDuplicateReplaying is easy to strand. It is set in the Yes branch of showScore right before doBidding(true). If the user cancels that bid dialog, doBidding simply returns and the flag stays true. The same is true if the computer auction leaves the game in any state other than BidFinished. In that case no play starts, AutoPlay is never set, and the Stop button, the only thing besides a finished comparison that clears the flag, never appears. handleNewDeal resets scoreEntry but not the flag. Because isHandVisible returns true for every seat while the flag is set, the next deal is bid with all four hands face up. Rebid and Replay chosen during a replay have the same effect. The user then bids or plays with every hand visible, and the result is still filed as the computer's.

The fix I want is to make the flag the single source of truth for which slot a result belongs to, and to make sure the flag is dropped whenever a computer replay stops being a clean computer replay. In showScore the branch becomes "not replaying, so this is the user's result" versus "replaying, so this is the computer's". A user result always overwrites slot 0 and also empties slot 1. The user's latest attempt then becomes the one the next replay is measured against, and the offer to replay comes up again.

I considered keeping the null test on slot 0 and only clearing slots from Rebid and Replay. That would fix the explicit menu paths. It would still mislabel a replay that was stopped and then finished by hand. It would also leave the stranded flag, and the visible-hands leak that comes with it, untouched. Counting on the flag covers all of these with one rule. The remaining work is to keep the flag honest.

To keep it honest I want one small method in the form that ends a duplicate replay if one is running. It clears isDuplicateReplaying and, if auto play is on, switches it off through the AutoPlay setter, which also hides the Stop button. It does nothing when no replay is running. That matters because Rebid, Replay, doBidding and handleNewDeal all call it, and none of them should disturb an auto play the user started by hand outside a replay. For example, doReplay outside replay mode must behave exactly as today.

The callers are as follows. doRebid and doReplay call it first, before clearing bids or play, because anything the user does to the deal after that point is the user's own result. handleNewDeal calls it before creating the fresh DuplicateScoreEntry, so a new deal never inherits replay mode. doBidding calls it on Cancel, and also when bidding finishes in a state other than BidFinished, since neither case produces a computer result to compare.

btStop_Click already sets AutoPlay to false and clears isDuplicateReplaying itself, and it must stop auto play even outside a replay. So it stays as it is. After Stop, the flag is already false, and under the new rule a deal finished by hand lands in slot 0 as the user's result, which is what I want.

Nesting is worth checking. During a replay, showScore runs inside playCard, and playCard runs inside the playToHuman loop. The Yes branch sets the flag to true and then calls doBidding(true). If that dialog is cancelled, doBidding now calls the helper and the flag returns to false. At that point fAutoPlay is already false, because playCard switched auto play off when play finished. So the helper only clears the flag. The game is still PlayFinished, so isHandVisible keeps showing every hand through its PlayFinished check, and nothing visibly jumps.

If the replay bidding succeeds, AutoPlay is set to true, the computer plays the deal, and the next showScore sees the flag set. It fills slot 1, shows the comparison and clears the flag, as today.

Slot 1 can only be written while the flag is true. The flag only becomes true in the branch that has just written slot 0, and handleNewDeal clears it whenever it replaces scoreEntry. So the IMP comparison never reads an empty slot 0, and I need no extra null guard there.

Two examples show the difference. In the first, the user finishes with 420, declines, replays the play from the menu and again reaches 420. Today the second showScore takes the slot 1 branch and reports "You: 420 Comp.: 420" with impVal given 0. With the change, the flag is false, so the second 420 replaces slot 0 and the user is asked again whether to replay for the duplicate score. In the second example, the user answers Yes, then cancels the computer's bid dialog and deals again. Today isHandVisible returns true for West, North and East throughout the new auction. With the change, both the cancel and the new deal clear the flag, and only South shows until the auction ends.

The comments have to follow. The doc on isDuplicateReplaying should say when the mode ends. The doc on scoreEntry should say that slot 0 holds the user's latest result. The doc comments on doRebid and doBidding should mention that they end a replay. The comment in handleNewDeal about the first score going to slot 0 should cover the reset flag as well. The comment in showScore that explains the branch by an empty slot 0 becomes false and has to describe the flag instead.

A test of this behaviour should pin down several things. A second user result on the same deal, after Replay or Rebid, is offered for replay rather than compared. A cancelled or play-less computer auction leaves replay mode off. A new deal starts with replay mode off and only South visible before bidding ends. A clean Yes, computer bid and computer play still ends with the IMP comparison.

@@ -42,12 +42,15 @@
 		bool fAutoPlay = false;
 		/// <summary>
 		/// True while the deal is played a second time for the duplicate score; every hand is then
-		/// shown.
+		/// shown. Only a result finished in this mode counts as the computer's. The mode ends when
+		/// that result is scored, and also on Stop, on a cancelled or play-less computer auction,
+		/// on Rebid or Replay, and on a new deal.
 		/// </summary>
 		bool isDuplicateReplaying = false;
 
         /// <summary>
-        /// Replaced on each new deal. Slot 0 holds the user's result and slot 1 the replay's.
+        /// Replaced on each new deal. Slot 0 holds the user's latest result and slot 1 the
+        /// replay's; a new user result empties slot 1.
         /// </summary>
         DuplicateScoreEntry scoreEntry = new DuplicateScoreEntry();
 
@@ -140,10 +143,25 @@
 		}
 		
 		/// <summary>
-		/// Clears the bids and any trick on screen, then reopens bidding for the user.
+		/// Ends a running duplicate replay and the auto play it started. Anything played after this
+		/// is the user's own result. Outside a replay it changes nothing, so an auto play started
+		/// by the user keeps running.
+		/// </summary>
+		void leaveDuplicateReplay()
+		{
+			if(!isDuplicateReplaying)
+				return;
+			isDuplicateReplaying = false;
+			if(fAutoPlay)
+				AutoPlay = false;
+		}
+		/// <summary>
+		/// Clears the bids and any trick on screen, then reopens bidding for the user. A running
+		/// duplicate replay ends first.
 		/// </summary>
 		void doRebid(Object sender, EventArgs e)
 		{
+			leaveDuplicateReplay();
 			App.CurrentGame.clearBidding();
 			playedCards = new Card[4];
 			fWaitForClearTrick = false;
@@ -151,10 +169,11 @@
 		}
 		/// <summary>
 		/// Keeps the bids and clears only the play. The redraw happens before the computer moves so
-		/// the empty table shows first.
+		/// the empty table shows first. A running duplicate replay ends first.
 		/// </summary>
 		void doReplay(Object sender, EventArgs e)
 		{
+			leaveDuplicateReplay();
 			App.CurrentGame.clearPlay();
 			playedCards = new Card[4];
 			fWaitForClearTrick = false;
@@ -186,7 +205,8 @@
 		}
 		/// <summary>
 		/// On Cancel the previous bids stay in place and no play starts. Play only starts when the
-		/// bids left the game in the BidFinished state, ready for play.
+		/// bids left the game in the BidFinished state, ready for play. A cancel, or bids that
+		/// leave nothing to play, also end a running duplicate replay.
 		/// </summary>
 		public void doBidding(bool fAuto)
 		{
@@ -199,6 +219,8 @@
 			this.Update();
 			if(dr == DialogResult.Cancel)
 			{
+				// A cancelled computer auction leaves no result to compare.
+				leaveDuplicateReplay();
 				return;
 			}
 
@@ -209,6 +231,8 @@
 				AutoPlay = fAuto;
 				playToHuman();
 			}
+			else
+				leaveDuplicateReplay();
 		}
 		void viewInfoClick(Object sender, EventArgs e)
 		{
@@ -237,7 +261,9 @@
 			// Passing false advances the duplicate counter, so dealer and vulnerability rotate.
 			App.newDeal(false);
 
-			// A fresh entry makes the first score of this deal go to slot 0.
+			// A new deal never continues the replay of the previous one. Together with the fresh
+			// entry, this makes the first score of this deal go to slot 0.
+			leaveDuplicateReplay();
 			scoreEntry = new DuplicateScoreEntry();
 			scoreEntry.Dealer = App.CurrentGame.Dealer;
 
@@ -535,11 +561,13 @@
 			// The clone keeps the stored result unaffected by later changes to the game's
 			// contract.
 			ContractInfo ci = App.CurrentGame.ContractInfo.clone();
-            // An empty slot 0 means this is the user's result. Answering Yes sets replay mode,
+            // Outside replay mode this is the user's result, also after Replay, Rebid or Stop on
+            // the same deal. It replaces slot 0 and empties slot 1. Answering Yes sets replay mode,
             // which shows all hands, and starts computer bidding on the same deal.
-            if (scoreEntry.Contracts[0] == null)
+            if (!isDuplicateReplaying)
             {
                 scoreEntry.Contracts[0] = ci;
+                scoreEntry.Contracts[1] = null;
 				String msg = String.Format("Your Score: {0}\nReplay for duplicate score?",
 					ci.DuplicateScoreString);
                 if (MessageBox.Show(msg, "Score", MessageBoxButtons.YesNo,
